The process-value chart repeats the same work for the HNO switch and reset levels. It converts each level to a screen Y with the same inline formula, draws the solid segments with two copy-pasted loops, and finds the runs with one loop that tracks both levels through four instance flags. Two of those flags are never set. Any fix to one level has to be made twice and kept in step. This also hides a scratch path that is built and then thrown away without being drawn. The chart should draw exactly as it does today from a single version of each step.

The paint routine turns a level value into a canvas Y in four places: the FNO switch line, the FNO reset line, the HNO switch line and the HNO reset line. Each one writes out `((float)(YAxisHighLimit - X) * (float)HeightForEachValue) + PaddingHight` in full. The `(float)` cast on `HeightForEachValue` does nothing, because the property is already a float. The mapping is the one the class summary describes, with the high limit at the top edge. It belongs in one small method beside `HeightForEachValue`. That method does the same arithmetic: it subtracts in double, casts the difference to float, then scales by the step height and adds the top padding.

The HNO drawing is the larger duplication. The switch block and the reset block each draw the dashed line across the full width. Each then loops over its dictionary by index with `ElementAt(i)`, which rescans the dictionary from the start on every call. For each entry it draws a solid line either from the closing X or from `info.Width - PaddingHight` back to the opening X. The only differences between the two blocks are the dictionary and the Y.

The switch block also does something the reset block does not. It creates an `SKPath` and calls `MoveTo` on it with `HNOWidthY * HeightForEachValue + PaddingHight`. That scales a value which is already a pixel coordinate a second time, so the Y is nonsense. The path is never drawn, though. It is only disposed. It is dead work, and it is the kind of thing that stays hidden when two blocks drift apart.

I want one method that takes the canvas, the run dictionary, the level Y, the right edge and the paint, and draws each run with a plain `foreach`. A dictionary that has only ever been added to enumerates in insertion order, so `foreach` visits the runs in the same order as `ElementAt(0..Count-1)`. The lines keep their current direction: from the end X, or from the right edge, to the start X. An empty dictionary draws nothing, which is what the `Count > 0` guards do now, so the guards can go.

The right edge `info.Width - PaddingHight` becomes a local that both dashed lines and both helper calls share. I leave the FNO lines and the grid alone apart from their Y, so this refactor does not spread beyond the HNO part. The second `SKPathEffect.CreateDash` assignment before the reset line stays as it is. The drawn output does not depend on it either way, and this is not the place to change paint lifetimes.

The index building has the same problem. `CreateHNOandFNOIndex` keeps `starthnoFound`, `endhnoFound`, `startresethnoFound` and `endresethnoFound` as fields. It clears all four on entry and checks each pair inside one loop. The two `end` flags are only ever reset to false and never set, so every condition that tests them is always true in that part. When a run closes, the open key is found again with `LastOrDefault()` on the dictionary.

I could keep a single loop and only tidy the flags. A static function that scans for one level is simpler, though. It keeps the open key in a local `int?`: null means no run is open. It returns the dictionary. The switch and reset results come from calling it twice.

The two checks inside the scan, `YValue <= level` and `YValue > level`, cannot both hold for the same item. So an `else if` gives the same result as the two separate `if`s. A NaN value fails both checks, just as it does now. Keys are `(int)item.XValue` as before, so a duplicate key would still throw from `Add` in the same way.

The scan runs twice now, so I have to think about concurrency. `AddNewChartData` and the page models assign a new list to `GraphPoints`, and the add path also calls `Add` and `RemoveAt` on the list. The current code enumerates `lineCharts.ToList()` once. If each call to the new function took its own copy, the switch runs and the reset runs could come from different data. So `CreateHNOandFNOIndex` takes one snapshot and passes that same list to both calls.

With the flags gone from the scan, the four private fields and their summary have no purpose left, and I delete them. Nothing outside the class can reach them. The summary of `CreateHNOandFNOIndex` talks about a start flag for each level, so it needs rewording to describe the snapshot and the per-level scan. The comments inside the paint routine that I keep stay accurate. The dashed line is still drawn before the solid segments, and the index is still rebuilt before the HNO drawing.

A worked example shows the output is unchanged. Take the example from the summary: switch level 50 and values 60, 40, 45, 55, 30 at X 56 to 60. The current loop opens a run at 57 when it sees 40 and closes it at 59 when 55 comes in. It opens another at 60 for 30, giving {57: 59, 60: null}. The new scan gives the same result. openKey becomes 57, the entry 57 is set to 59 and openKey goes back to null, then openKey becomes 60 and that entry stays null. Now take a 750-wide surface, limits 0..100 and `WidthForEachValue` 10. The runs are drawn from x 690 to x 670 and from the right edge 700 to 700, both at `ValueToY(50)`. On a 550-tall surface `HeightForEachValue` is 4.5, so that Y is 50 × 4.5 + 50 = 275. The old code produces the same values.

A test should check the dictionaries that `CreateHNOandFNOIndex` produces for a few sequences. These cases matter: a run still open at the end, a run that starts at the first point, no point below the level, and separate switch and reset levels over the same points. Each result should match what the current double-flag loop gives for the same input. A rendering check with fixed limits and canvas size could also confirm that the level Ys and the segment endpoints are the same before and after, using the numbers above.

@@ -144,6 +144,14 @@
         public float HeightForEachValue { get; set; }
 
         /// <summary>
+        /// Canvas Y of a value on the current scale; the high limit maps to the top padding.
+        /// </summary>
+        private float ValueToY(double value)
+        {
+            return (float)(YAxisHighLimit - value) * HeightForEachValue + PaddingHight;
+        }
+
+        /// <summary>
         /// Number of Y steps between horizontal grid lines, using integer division: YMaxValue 100
         /// gives 100 / 60 = 1, times 10 = 10; 600 gives 100; any range under 60 gives 0, raised to
         /// 1.
@@ -305,10 +313,10 @@
             else
             {
                 paint.Color = Color.FromHex("#7CA8E1").ToSKColor();
-                var FNOWidthY = ((float)(YAxisHighLimit - FNOSwitchPointValue) * (float)HeightForEachValue) + PaddingHight;
+                var FNOWidthY = ValueToY(FNOSwitchPointValue);
                 canvas.DrawLine(PaddingWidth, FNOWidthY, info.Width - PaddingHight, FNOWidthY, paint);
 
-                var FNOresetWidthY = ((float)(YAxisHighLimit - FNOResetPointValue) * (float)HeightForEachValue) + PaddingHight;
+                var FNOresetWidthY = ValueToY(FNOResetPointValue);
                 canvas.DrawLine(PaddingWidth, FNOresetWidthY, info.Width - PaddingHight, FNOresetWidthY, paint);
 
                 paint.Style = SKPaintStyle.Fill;
@@ -333,40 +341,17 @@
             };
             // Dashed line at the switch level across the full width; the solid segments drawn next
             // mark where the curve stayed at or below it.
-            var HNOWidthY = ((float)(YAxisHighLimit - HNOSwitchPointValue) * (float)HeightForEachValue) + PaddingHight;
-            canvas.DrawLine(PaddingWidth, HNOWidthY, info.Width - PaddingHight, HNOWidthY, paint);
-            if (HNOSwitchIndex.Count > 0)
-            {
-                var path = new SKPath();
-                path.MoveTo(HNOSwitchIndex.ElementAt(0).Key.Value * WidthForEachValue + PaddingWidth, HNOWidthY * HeightForEachValue + PaddingHight);
-
-                // Each entry runs from the X where the curve dropped to the X where it rose again.
-                // A null end means it has not risen yet, so the segment reaches the right edge.
-                for (int i = 0; i < HNOSwitchIndex.Count; i++)
-                {
-                    if (HNOSwitchIndex.ElementAt(i).Value != null)
-                        canvas.DrawLine(HNOSwitchIndex.ElementAt(i).Value.Value * WidthForEachValue + PaddingWidth, HNOWidthY, HNOSwitchIndex.ElementAt(i).Key.Value * WidthForEachValue + PaddingWidth, HNOWidthY, linePaint);
-                    else
-                        canvas.DrawLine(info.Width - PaddingHight, HNOWidthY, HNOSwitchIndex.ElementAt(i).Key.Value * WidthForEachValue + PaddingWidth, HNOWidthY, linePaint);
-                }
-                path.Dispose();
-            }
+            var rightEdge = info.Width - PaddingHight;
+            var HNOWidthY = ValueToY(HNOSwitchPointValue);
+            canvas.DrawLine(PaddingWidth, HNOWidthY, rightEdge, HNOWidthY, paint);
+            DrawHNORuns(canvas, HNOSwitchIndex, HNOWidthY, rightEdge, linePaint);
 
 
             paint.PathEffect = SKPathEffect.CreateDash(new float[] { 5, 5 }, phase: 3);
             // Same treatment for the reset level, using HNOResetIndex.
-            var resetWidthY = ((float)(YAxisHighLimit - HNOResetPointValue) * (float)HeightForEachValue) + PaddingHight;
-            canvas.DrawLine(PaddingWidth, resetWidthY, info.Width - PaddingHight, resetWidthY, paint);
-            if (HNOResetIndex.Count > 0)
-            {
-                for (int i = 0; i < HNOResetIndex.Count; i++)
-                {
-                    if (HNOResetIndex.ElementAt(i).Value != null)
-                        canvas.DrawLine(HNOResetIndex.ElementAt(i).Value.Value * WidthForEachValue + PaddingWidth, resetWidthY, HNOResetIndex.ElementAt(i).Key.Value * WidthForEachValue + PaddingWidth, resetWidthY, linePaint);
-                    else
-                        canvas.DrawLine(info.Width - PaddingHight, resetWidthY, HNOResetIndex.ElementAt(i).Key.Value * WidthForEachValue + PaddingWidth, resetWidthY, linePaint);
-                }
-            }
+            var resetWidthY = ValueToY(HNOResetPointValue);
+            canvas.DrawLine(PaddingWidth, resetWidthY, rightEdge, resetWidthY, paint);
+            DrawHNORuns(canvas, HNOResetIndex, resetWidthY, rightEdge, linePaint);
 
             SKPaint axelpaths = new SKPaint
             {
@@ -470,6 +455,21 @@
         }
 
         /// <summary>
+        /// Draws the solid segments for one HNO level. Each entry runs from the X where the curve
+        /// dropped to the X where it rose again. A null end means it has not risen yet, so the
+        /// segment reaches the right edge.
+        /// </summary>
+        private void DrawHNORuns(SKCanvas canvas, Dictionary<int?, int?> runs, float levelY, float rightEdge, SKPaint runPaint)
+        {
+            foreach (var run in runs)
+            {
+                var startX = run.Key.Value * WidthForEachValue + PaddingWidth;
+                var endX = run.Value != null ? run.Value.Value * WidthForEachValue + PaddingWidth : rightEdge;
+                canvas.DrawLine(endX, levelY, startX, levelY, runPaint);
+            }
+        }
+
+        /// <summary>
         /// Space taken off the surface size before scaling; PaddingHight also serves as the top
         /// margin and the right-hand inset of lines.
         /// </summary>
@@ -491,52 +491,43 @@
         private Dictionary<int?, int?> HNOSwitchIndex { get; set; }
         private Dictionary<int?, int?> HNOResetIndex { get; set; }
         /// <summary>
-        /// Scans the points oldest first with a start flag for each level: a value at or below the
-        /// level opens a run keyed by its X, and the next value above closes it. Example with
+        /// Scans one snapshot of the points oldest first, once for each level: a value at or below
+        /// the level opens a run keyed by its X, and the next value above closes it. Example with
         /// switch 50 and values 60, 40, 45, 55, 30 at X 56 to 60: the result is {57: 59, 60: null}.
         /// Keys do not repeat because every stored point has its own XValue.
         /// </summary>
         private void CreateHNOandFNOIndex(List<LineChartData> lineCharts)
         {
-            starthnoFound = false;
-            endhnoFound = false;
-            startresethnoFound = false;
-            endresethnoFound = false;
-            HNOSwitchIndex = new Dictionary<int?, int?>();
-            HNOResetIndex = new Dictionary<int?, int?>();
-            foreach (var item in lineCharts.ToList())
-            {
-                if (item != null)
-                {
-                    if (item.YValue <= HNOSwitchPointValue && !starthnoFound && !endhnoFound)
-                    {
-
-                        HNOSwitchIndex.Add((int)item.XValue, null);
-                        starthnoFound = true;
-                    }
-                    if (item.YValue > HNOSwitchPointValue && starthnoFound && !endhnoFound)
-                    {
-
-                        // Takes the most recently added entry, which is the run still open.
-                        var id = HNOSwitchIndex.LastOrDefault().Key;
-                        HNOSwitchIndex[id] = (int)item.XValue;
-                        starthnoFound = false;
-                    }
-                    if (item.YValue <= HNOResetPointValue && !startresethnoFound && !endresethnoFound)
-                    {
-
-                        HNOResetIndex.Add((int)item.XValue, null);
-                        startresethnoFound = true;
-                    }
-                    if (item.YValue > HNOResetPointValue && startresethnoFound && !endresethnoFound)
-                    {
-
-                        var id = HNOResetIndex.LastOrDefault().Key;
-                        HNOResetIndex[id] = (int)item.XValue;
-                        startresethnoFound = false;
-                    }
-                }
-            }
+            // Both levels read the same snapshot so the switch and reset runs agree.
+            var points = lineCharts.ToList();
+            HNOSwitchIndex = BuildRunIndex(points, HNOSwitchPointValue);
+            HNOResetIndex = BuildRunIndex(points, HNOResetPointValue);
+        }
+
+        /// <summary>
+        /// Runs of points at or below one level, keyed by the X where each run opens; the value is
+        /// the X where it closes, or null while still open.
+        /// </summary>
+        private static Dictionary<int?, int?> BuildRunIndex(List<LineChartData> points, double level)
+        {
+            var runs = new Dictionary<int?, int?>();
+            int? openKey = null;
+            foreach (var item in points)
+            {
+                if (item == null)
+                    continue;
+                if (item.YValue <= level && openKey == null)
+                {
+                    openKey = (int)item.XValue;
+                    runs.Add(openKey, null);
+                }
+                else if (item.YValue > level && openKey != null)
+                {
+                    runs[openKey] = (int)item.XValue;
+                    openKey = null;
+                }
+            }
+            return runs;
         }
 
         /// <summary>
@@ -549,15 +540,6 @@
             TextSize = 20,
             StrokeWidth = 1
         };
-        /// <summary>
-        /// Open-run flags for the switch and reset scans, cleared at the start of each
-        /// CreateHNOandFNOIndex call.
-        /// </summary>
-        private bool starthnoFound;
-        private bool endhnoFound;
-
-        private bool startresethnoFound;
-        private bool endresethnoFound;
     }
 
 
